Icons are baked strictly in the order they were first asked for. After a quick scroll through a long item list, the icons now on screen wait behind ones nobody is looking at any more. Icons still being asked for should bake first, without dropping any earlier request.

Request puts an unbaked key at the end of _queue and returns null, and _queued only remembers that the key is already waiting. LateUpdate then takes index 0 each time, up to PER_FRAME bakes a frame. Asking again for a waiting key changes nothing, so the queue cannot tell an icon that is still wanted from one whose list row has scrolled away. The longer the backlog, the longer the visible items stay on their fallback picture.

The information I need already arrives through Request, because a caller that got null probably asks again while it draws the item. I turn _queued into a map from key to the last frame it was asked for, refresh that on every miss, and let LateUpdate pick the key with the newest frame. Simply baking from the end of the queue would be shorter, but it only knows when a key was first asked for, so a long-visible icon would lose to a newer one that has already gone. Dropping keys that stop being asked for is riskier: a caller that asks once and checks back later would never find its icon ready.

Suppose a, b and c are asked for in frame 100 and never again, and d is asked for in frames 101 and 102. If all four are still waiting at the next bake, the present code takes a, and d comes fourth. With the new choice d has stamp 102 against 100 for the others, so it goes first, followed by a, b and c. If all four carry the same stamp, the strict comparison keeps the earliest in the queue, so the order is still a, b, c, d.

An abandoned key can now wait longer while fresher ones keep coming, but it stays queued and bakes once they are done. The scan is linear in the number of waiting keys, which is cheap next to a bake. A test should pin down the tie order, that a repeated request moves a key ahead without queuing it twice, and that a key asked for once still gets baked.

@@ -25,7 +25,7 @@
  sealed class Baked{public RenderTexture Rt;public int Frame;}
  readonly Dictionary<string,Baked>_cache=new(32);
  readonly List<string>_queue=new(16);
- readonly HashSet<string>_queued=new();
+ readonly Dictionary<string,int>_queued=new();   // 대기 중인 키 → 마지막으로 요청된 프레임
  readonly HashSet<string>_empty=new();   // 빈 그림을 반환한 키 — 다시 두들기지 않고 폴백 유지
  int _epoch=int.MinValue;
 
@@ -57,8 +57,10 @@
   // A cache hit refreshes the frame stamp that TrimCache uses to pick the least recently used
   // entry.
   if(_cache.TryGetValue(key,out var b)){b.Frame=Time.frameCount;return b.Rt;}
-  // The queued set keeps a key from being queued twice while it waits to bake.
-  if(_queued.Add(key))_queue.Add(key);
+  // A key is queued only once. Asking again while it waits refreshes its frame stamp, which
+  // NextQueued uses to bake the icons still wanted first.
+  if(!_queued.ContainsKey(key))_queue.Add(key);
+  _queued[key]=Time.frameCount;
   return null;
  }
 
@@ -73,10 +75,20 @@
 
  // ── 베이크 ──
  void LateUpdate(){
-  // PER_FRAME caps bakes per frame; keys leave the front of the queue in request order.
+  // PER_FRAME caps bakes per frame; NextQueued decides which waiting key goes first.
   for(int n=0;n<PER_FRAME&&_queue.Count>0;n++){
-   var key=_queue[0];_queue.RemoveAt(0);_queued.Remove(key);Bake(key);
-  }
+   int at=NextQueued();
+   var key=_queue[at];_queue.RemoveAt(at);_queued.Remove(key);Bake(key);
+  }
+ }
+ /// 가장 최근에 요청된 대기 키의 위치. 같은 프레임이면 먼저 줄 선 키가 이긴다.
+ int NextQueued(){
+  int best=0,frame=int.MinValue;
+  for(int i=0;i<_queue.Count;i++){
+   int asked=_queued[_queue[i]];
+   if(asked>frame){frame=asked;best=i;}
+  }
+  return best;
  }
  void Bake(string key){
   var buf=PlayerWeaponView.BuildWeaponGeo(key);
